On a tool button that shows both a caption and a hotkey text, a long caption is drawn straight across the hotkey text, and both become unreadable. A caption without a hotkey text is simply cut off at the button's right edge, with no sign that anything is missing. Translated captions and larger fonts make this easy to hit. A caption that does not fit should stop before a hotkey text standing to its right, and before the button's edge, and should end in an ellipsis. Captions that fit must look exactly as they do now.

OnPaint draws the caption with TextRenderer.DrawText at a Point built from HorizontalTextOffset and half the height. A point has no width, so nothing tells the renderer where the caption has to end. The hotkey text is then drawn the same way at HorizontalHotkeyTextOffset, on the same vertical position and in the same colour. If the caption is wider than the gap between the two offsets, the two strings land on top of each other. The code does take a measurement, textSize from MeasureString, but nothing reads it, so the overflow is never noticed.

The view mode buttons make the gap concrete: the continuous button puts its caption at 40 and its hotkey text "Ctrl+M" at 120, before DPI scaling. That leaves 80 pixels. Short English captions probably fit, but a translation or a bigger font can easily pass that. Both offsets are scaled for the current DPI, so the gap grows with the font on a dense screen, yet a caption that is too long at one scale is still too long at another.

Take a caption that measures 95 pixels on a button with those offsets and a width of 200. Today it is drawn from 40 to about 135, which is roughly 15 pixels into the hotkey text. With the new lines the available width is the smaller of 200 and 120, less 40, so 80. Since 95 is more than 80, the caption loses characters from its end until what remains plus "..." measures 80 or less. The hotkey text still starts at 120 and is now clear of the caption.

The second case has no hotkey text. With the same caption at 40 on a button 100 pixels wide, the drawing today runs past the edge and the control cuts it off, possibly in the middle of a letter. Now the limit is 100 less 40, so 60 pixels, and the user sees an ellipsis instead of a silent cut. A caption measuring exactly the available width is kept whole, because the comparison is less than or equal. Any caption that fits is passed to DrawText as the very same string with the same font, point, colour and flags, so those buttons do not change.

The obvious alternative is to hand DrawText a rectangle and the EndEllipsis flag. I decide against it because the current call combines VerticalCenter with a point at half the height, and moving to a rectangle means working out new vertical bounds that reproduce today's placement for every font. That risks shifting captions that are perfectly fine now. Shortening the string and leaving the draw call otherwise alone confines the change to captions that overflow. Clipping the graphics at the hotkey offset would also stop the overlap, but it would still slice letters and give no hint that text is missing.

For measuring I use TextRenderer.MeasureText with the same Graphics, font and flags as the drawing, rather than keeping the MeasureString call. MeasureString belongs to GDI+ while TextRenderer draws through GDI, and the two can disagree by a few pixels. MeasureText also counts the small margin TextRenderer puts around text, so a caption that comes within a couple of pixels of the hotkey text may be shortened a little early. I accept that, since it keeps some air between the two strings. The unused textSize goes away, as the new measurement takes over the job it never did.

The limit only follows the hotkey text when there is one and when it starts to the right of the caption. Both offsets default to 0, and nothing prevents a hotkey text from being placed at the left. In those cases a limit at the hotkey offset would be zero or negative and would wipe out the caption, so only the button edge counts. A hotkey text at the same offset as the caption therefore still overlaps it, as it does today; that is a matter of setting the offsets properly. A hotkey offset beyond the button is harmless because the smaller of it and the width wins.

Where the string is cut matters, given that translated captions are a main reason for this. Cutting at any char index could split a surrogate pair or separate a combining mark from its letter, so I cut only at the text element starts that StringInfo reports, which needs the System.Globalization import. The flags leave ampersand handling on, so an ampersand left at the end of the cut would attach itself to the first dot of the ellipsis. Trimming trailing ampersands together with spaces avoids that. If not even the ellipsis fits, the caption is left out; today a sliver of a letter would appear there.

I leave the hotkey text itself alone. Something like "Ctrl..." would be worse than useless, because the last key is the part that matters, so a hotkey text that runs past the edge is still cut by the control. The loop measures once per step, but only for captions that overflow, and these are short menu-like strings, so I see no need for a binary search. The Text property is not touched, so anything that reads the caption from it still gets the full string.

A test should paint the button into a bitmap with a caption much wider than the gap and check that the pixels from the hotkey offset onward match those of a button with a very short caption and the same hotkey text. A second one should compare a fitting caption with a direct DrawText of the same string, to pin that nothing moves. Further cases worth having are a long caption without a hotkey text, a hotkey offset of 0 with a caption offset of 40 where the caption must remain, and a caption with an ampersand right at the cut.

@@ -3,10 +3,12 @@
  * button and to BackColor otherwise, then the text, an optional hotkey text and the image are
  * drawn at the offsets and position set in the properties. The mouse enter and leave handlers only
  * flip _isHover, which OnPaint reads. A disabled button draws its text in gray and uses a grayed
- * copy of the image from ToolStripRenderer.CreateDisabledImage.
+ * copy of the image from ToolStripRenderer.CreateDisabledImage. A text too long for the space
+ * before the hotkey text or the right edge is shortened and ends in an ellipsis.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Viewer.Win.Controls
@@ -27,6 +29,10 @@
         [Description("Horizontal text offset.")]
         public int HorizontalTextOffset { get; set; } = 0;
 
+        /// <summary>
+        /// Where the hotkey text starts. When it lies to the right of HorizontalTextOffset, it is
+        /// also where the button text has to end.
+        /// </summary>
         [DisplayName("Horizontal Hotkey Text Offset")]
         [Description("Horizontal hotkey text offset.")]
         public int HorizontalHotkeyTextOffset { get; set; } = 0;
@@ -42,6 +48,11 @@
         private bool _isHover = false;
 
         private readonly Color _disableFontColor = Color.Gray;
+
+        /// <summary>
+        /// Ends a button text that had to be shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public ToolHoverButton()
         {
@@ -59,6 +70,46 @@
             _isHover = true;
         }
 
+        /// <summary>
+        /// Returns the width the button text may take: up to the hotkey text when that starts to
+        /// the right of the button text, and never past the right edge of the button.
+        /// </summary>
+        private int GetAvailableTextWidth()
+        {
+            int right = Width;
+            if(!string.IsNullOrEmpty(HotkeyText) && HorizontalHotkeyTextOffset > HorizontalTextOffset)
+            {
+                right = System.Math.Min(right, HorizontalHotkeyTextOffset);
+            }
+            return right - HorizontalTextOffset;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits into the width, otherwise a beginning of it that
+        /// fits together with the ellipsis, or an empty string when not even the ellipsis fits.
+        /// </summary>
+        private string FitText(Graphics graphics, string text, int width, TextFormatFlags flags)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            if(TextRenderer.MeasureText(graphics, text, Font, unlimited, flags).Width <= width)
+            {
+                return text;
+            }
+
+            // Cut only between whole text elements, and leave no ampersand at the end, which
+            // would be taken as the mnemonic prefix of the ellipsis.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for(int i = starts.Length - 1; i >= 0; i--)
+            {
+                string shortened = text.Substring(0, starts[i]).TrimEnd(' ', '&') + Ellipsis;
+                if(TextRenderer.MeasureText(graphics, shortened, Font, unlimited, flags).Width <= width)
+                {
+                    return shortened;
+                }
+            }
+            return string.Empty;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color color = Enabled && _isHover ? HoverColor : BackColor;
@@ -71,10 +122,11 @@
             if(!string.IsNullOrEmpty(Text))
             {
                 Color textColor = Enabled ? ForeColor : _disableFontColor;
-                SizeF textSize = e.Graphics.MeasureString(Text, Font);
+                // Only the button text gives way; the hotkey text is always drawn in full.
+                string visibleText = FitText(e.Graphics, Text, GetAvailableTextWidth(), flags);
                 Point textPoint = new Point(HorizontalTextOffset, Height / 2);       
             
-                TextRenderer.DrawText(e.Graphics, Text, Font, textPoint, textColor, flags);
+                TextRenderer.DrawText(e.Graphics, visibleText, Font, textPoint, textColor, flags);
 
                 if(!string.IsNullOrEmpty(HotkeyText))
                 {
